A tree whose header or footer has been hidden can never show it again. Setting HideHeader or HideFooter back to false is silently ignored: the part stays collapsed, the border keeps its flattened corners and missing edges, and the property still answers true. A screen that wants to switch the header or footer on and off at run time has to rebuild the control. Both properties should work in either direction, in any order, and bring back the look the tree had before. Hiding should look exactly as it does today.

HideHeader and HideFooter read like ordinary two-way properties, but their setters only act inside `if (value)`. Passing false falls straight through. Nothing throws and nothing changes, and because the flag is only ever assigned true, the getter goes on answering true after the caller has asked for false. That silence is the worst part, since a caller has no hint that the request was dropped.

The branch cannot simply be mirrored, because hiding destroys information. Each setter reads the current CornerRadius and BorderThickness of mainBorder, zeroes the sides it cares about and writes the result back. It also sets the border of trwMain to zero. Once that has happened, the previous numbers are gone from the effective values, and nothing in the setter keeps them. Showing a part again therefore needs the starting values to be remembered somewhere.

The two properties also depend on each other. The left edge of mainBorder is removed only when header and footer are both hidden, and whichever setter runs second does it. The border of trwMain is zeroed by either one. If I undid things per property, showing the header would have to know whether the footer is still hidden before touching the left edge or the tree's own border, and the footer would need the same logic the other way round. That is easy to get wrong for one of the orders.

So I prefer to derive the borders from state instead of adjusting them step by step. The setters record the flag, switch the visibility of their own part and call one private method, UpdateBorders, which works out every border from the two flags and the remembered originals. The outcome then depends only on which parts are hidden, not on the path that led there, and the left-edge rule is written once where it is now written twice.

The right moment to remember the originals is the constructor, directly after SetStyle. By then InitializeComponent has run and the skin styles are assigned, and no caller can have reached either property yet, because the instance is still being built. Taking the snapshot at the first hide would also work, but it needs another flag to say whether it has been taken, and I see no gain that pays for that.

For mainBorder I keep the effective values, which are the same properties the setters read today. The tree is different. It is a control, so its border may come from a default control style that is applied later than the constructor, and an effective value read that early could be misleading. I keep its local value instead. If there is none, UpdateBorders clears the zero it wrote, so whichever style applies supplies the border again; if there is one, it is put back as it was.

Take a main border with a corner radius of 5 on all corners and a thickness of 1 on all sides. Setting HideHeader to true gives corners of 0, 0, 5, 5 (top left, top right, bottom right, bottom left) and a thickness of 1, 0, 1, 1 (left, top, right, bottom). Setting it to false today leaves all of that in place, with the header collapsed and the getter still true. With the new setter the header becomes visible, the corners return to 5 everywhere, the thickness to 1 everywhere, and the getter answers false.

The mixed case is more telling. With the same border, hiding the header and then the footer gives a thickness of 0, 0, 1, 0 and corners of 0 all round, both today and afterwards. Setting HideHeader to false from there does nothing today. Afterwards it gives a thickness of 1, 1, 1, 0 and corners of 5, 5, 0, 0: the left edge is back because only one part is hidden now, while the bottom stays open. The tree's own border stays at zero, as it should while the footer is still hidden.

Assigning a value the property already holds should do nothing, so the setters compare against the flag first. This matters most for false on a tree that never hid anything: today it has no effect, and it must not start forcing a part visible or writing local border values over the styles. Assigning true a second time today writes the same zeros again, so skipping that makes no visible difference.

One subtle shift remains. Today the first hide reads whatever mainBorder holds at that moment, whereas the new code uses what it held when construction finished. The two differ only if something else changes that border in between. I think that is unlikely for a part inside the control, but it still has to be checked before this goes in.

The public surface keeps its shape: same property names, same types, and true means what it meant. The editor talks to the tree through calls such as ExpandFinished, SelectItem and StartExpandAnimation, and none of those is involved here. The only thing a caller can notice is that false after true now takes effect; any code that sets false after hiding and has quietly been ignored will see the part come back, which is what it asked for.

A test should construct the control, note the two borders, and pin down four things. Hiding and showing each part restores the noted values and the getter. Hiding both gives the same borders in either order, with the left edge at zero. Showing just one of the two brings back the left edge but leaves the sides of the other part at zero. Setting false on a fresh control leaves visibility and borders alone. The tree's border deserves its own check once the control is loaded, because that is when a value supplied by a default style would show up.

@@ -36,6 +36,9 @@
 
         private bool hideHeader;
         private bool hideFooter;
+        private object originalTreeBorderThickness;
+        private Thickness originalBorderThickness;
+        private CornerRadius originalCornerRadius;
         private Point lastRightClick;
         private double actualWidthBeforeCollapsing;
         private double actualThumbWidthBeforeCollapsing;
@@ -106,26 +109,11 @@
             }
             set
             {
-                if (value)
-                {
-                    headerBorder.Visibility = Visibility.Collapsed;
-                    trwMain.BorderThickness = new Thickness(0, 0, 0, 0);
-                    var cornerRadius = mainBorder.CornerRadius;
-                    cornerRadius.TopLeft = 0;
-                    cornerRadius.TopRight = 0;
-                    mainBorder.CornerRadius = cornerRadius;
-
-                    var borderThickness = mainBorder.BorderThickness;
-                    borderThickness.Top = 0;
-
-                    //In case the footer is also hidden 
-                    if (hideFooter)
-                    {
-                        borderThickness.Left = 0;
-                    }
-
-                    mainBorder.BorderThickness = borderThickness;
-                    hideHeader = true;
+                if (hideHeader != value)
+                {
+                    hideHeader = value;
+                    headerBorder.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                    UpdateBorders();
                 }
             }
         }
@@ -155,26 +143,11 @@
             }
             set
             {
-                if (value)
-                {
-                    footerBorder.Visibility = Visibility.Collapsed;
-                    trwMain.BorderThickness = new Thickness(0, 0, 0, 0);
-                    var cornerRadius = mainBorder.CornerRadius;
-                    cornerRadius.BottomLeft = 0;
-                    cornerRadius.BottomRight = 0;
-                    mainBorder.CornerRadius = cornerRadius;
-
-                    var borderThickness = mainBorder.BorderThickness;
-                    borderThickness.Bottom = 0;
-
-                    //in case the Header is also hidden
-                    if (hideHeader)
-                    {
-                        borderThickness.Left = 0;
-                    }
-
-                    mainBorder.BorderThickness = borderThickness;
-                    hideFooter = true;
+                if (hideFooter != value)
+                {
+                    hideFooter = value;
+                    footerBorder.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
+                    UpdateBorders();
                 }
             }
         }
@@ -222,6 +195,11 @@
             System.ComponentModel.Composition.CompositionInitializer.SatisfyImports(this);
 
             SetStyle();
+
+            //Remember the original borders, so they can be restored when the header or the footer is shown again
+            originalTreeBorderThickness = trwMain.ReadLocalValue(BorderThicknessProperty);
+            originalBorderThickness = mainBorder.BorderThickness;
+            originalCornerRadius = mainBorder.CornerRadius;
 
             this.trwMain.Loaded += TrwMainLoaded;
             this.trwMain.MouseLeftButtonUp += TrwMainMouseLeftButtonUp;
@@ -242,6 +220,39 @@
             // This event has to be marked in order to prevent the regular right mouse menu of the browser to appear and take 
             // the control off, so the dragging is not possible
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fit the borders to the hidden parts of the Tree, always starting from the original ones
+        /// </summary>
+        private void UpdateBorders()
+        {
+            if (hideHeader || hideFooter)
+            {
+                trwMain.BorderThickness = new Thickness(0, 0, 0, 0);
+            }
+            else if (originalTreeBorderThickness == DependencyProperty.UnsetValue)
+            {
+                //There was no local value, so let the style provide the border again
+                trwMain.ClearValue(BorderThicknessProperty);
+            }
+            else
+            {
+                trwMain.SetValue(BorderThicknessProperty, originalTreeBorderThickness);
+            }
+
+            mainBorder.CornerRadius = new CornerRadius(
+                hideHeader ? 0 : originalCornerRadius.TopLeft,
+                hideHeader ? 0 : originalCornerRadius.TopRight,
+                hideFooter ? 0 : originalCornerRadius.BottomRight,
+                hideFooter ? 0 : originalCornerRadius.BottomLeft);
+
+            //The left border is only removed when both the header and the footer are hidden
+            mainBorder.BorderThickness = new Thickness(
+                hideHeader && hideFooter ? 0 : originalBorderThickness.Left,
+                hideHeader ? 0 : originalBorderThickness.Top,
+                originalBorderThickness.Right,
+                hideFooter ? 0 : originalBorderThickness.Bottom);
         }
 
         private void SetStyle()
